When a save or other data operation fails, the editor's error dialog always shows a fixed English sentence followed by the raw exception text. Derived editors should be able to supply their own wording, for example translated, without reimplementing the failure handling. The default wording must stay the same.

The failure handler builds its dialog text inline. For any exception that reaches the modal branch, it picks one of two English literals depending on whether the action is DataAction.SaveChanges, appends exception.Message and passes the result to MessagePresenter.Show. Both calls carry a "not localizable" remark, which is an accurate description of the gap. An editor that wants translated or friendlier text has to replace the whole handler, and then has to repeat the TaskCanceledException check and the ActivityPresenter.Hide call for SaveChanges and Update. Forgetting the latter would probably leave the indicator on screen.

I want the wording separated from the handling, so I move the choice of text into a protected virtual method that receives the exception and the action, and the handler only shows what it returns. A settable text property is the other obvious route, but it would fix a single prefix per action and always glue the exception text on the end. A method lets an editor vary the wording by exception type, or leave the technical detail out altogether. The two remarks go away because they stop being true.

The defaults must not move. With an exception whose message is "Timeout", SaveChanges gives "Unable to save changes due to an error: Timeout" today and still does; Update gives "Unable to perform data operation due to an error: Timeout" in both cases. The difference appears only with an override: one that returns "Speichern fehlgeschlagen" for SaveChanges gets exactly that in the dialog, where today the English sentence is unavoidable.

A cancelled task still shows nothing, because the new method is called only inside the branch that excludes TaskCanceledException. An override should not throw, since the text is built before the indicator is hidden. Tests should pin both default sentences, check that an override's text reaches the presenter unchanged, and confirm that a TaskCanceledException never asks for a message.

@@ -222,10 +222,7 @@
             }
             else if (!(exception is TaskCanceledException))
             {
-                if (action == DataAction.SaveChanges)
-                    MessagePresenter.Show("Unable to save changes due to an error: " + exception.Message); // not localizable
-                else
-                    MessagePresenter.Show("Unable to perform data operation due to an error: " + exception.Message); // not localizable
+                MessagePresenter.Show(GetDataOperationErrorMessage(exception, action));
             }
 
             // These are the same actions for which OnDataOperationStarting or
@@ -233,6 +230,21 @@
             // hidden on both the success and failure paths.
             if (action == DataAction.SaveChanges || action == DataAction.Update)
                 ActivityPresenter.Hide();
+        }
+
+        /// <summary>
+        /// Gets the text of the error dialog shown when a data operation fails.
+        /// Override this method to localize or reword the message.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="action">The data request action.</param>
+        /// <returns>The complete message to display.</returns>
+        protected virtual string GetDataOperationErrorMessage(Exception exception, DataAction action)
+        {
+            if (action == DataAction.SaveChanges)
+                return "Unable to save changes due to an error: " + exception.Message;
+
+            return "Unable to perform data operation due to an error: " + exception.Message;
         }
 
         /// <summary>
